On the pricing units entry page, only deletions report anything in the message label. After adding or saving a pricing unit, the administrator gets no confirmation that the save went through. Show a short confirmation after a successful insert or update, and stay silent when the save failed or changed no row, so that existing error reporting is not masked.

Each handler on this page except `sqlds_pricing_unit_Deleted` passes the grid and form view pair to a shared helper in `Code.CodeClass`. The only handler that receives `lbl_message` is `sqlds_pricing_unit_Deleted`, which hands over the data source status along with the label. `fvw_pricing_unit_ItemInserted` and `fvw_pricing_unit_ItemUpdated` pass just the grid and the form view. Their shared helpers therefore have no way to write to the label, and a successful insert or update leaves the page with no visible acknowledgement. The other entry pages use the same helpers, so this page's code-behind is the place for a per-page confirmation. Changing the shared signatures would affect every sibling page.

I plan to add one small private method to the page. It takes the exception, the affected row count and a verb, then writes "Pricing unit added." or "Pricing unit updated." to `lbl_message`. Both form view handlers call it after their shared helper, passing `e.Exception` and `e.AffectedRows` from the event args. Making the call after the helper keeps the helpers' current order of work unchanged. I considered pushing the message into `Code.CodeClass` next to `uf_v_AdministratorSqlDataSourceDeleted`. That would mean new overloads taking the label and text for every entry page. It is a bigger step than this page needs, and the helpers' handling of mode changes and rebinding probably should not be touched for it.

The conditions need care. If `e.Exception` is set, the save failed. The page must not claim success, and it must leave whatever text is already on the label alone. If `AffectedRows` is 0, nothing was written, for example when the row vanished before an update, so no confirmation should appear. `SqlDataSource` reports -1 when the command runs with row counting turned off. That case is not a failure, so the check is `affectedRows == 0` and not `< 1`. With that check, an insert with no exception and 1 affected row shows "Pricing unit added.". An update that throws leaves the label untouched. An update with -1 rows shows "Pricing unit updated.". Under the present lines, all three leave the label as it was.

The label probably keeps its text in view state, so the confirmation can persist into the next postback, such as selecting another row. Delete messages already behave that way. Clearing the label in `Page_Load` would also change how delete messages behave, so I am leaving that alone.

The header comment states that all behaviour lives in the helpers. That is no longer exactly true, so it needs to mention the confirmation. The page still holds no fields. The test listing pages by name, with "PricingUnitsEntry" among them, is unaffected because no handler names change. A page test should check that a successful insert or update sets the label text to the expected confirmation. It should also check that an exception, or a zero row count, leaves the label text unchanged.

@@ -2,7 +2,8 @@
  * Routes all of this page's events to shared helper methods. Page load, each form view insert,
  * update and delete, and each grid row binding hand over the same grid and form view pair. The
  * delete status of the single-record data source goes to a helper along with the message label.
- * The page holds no fields, so all behaviour lives in those helpers.
+ * The page holds no fields; apart from a short confirmation written to the message label after a
+ * successful insert or update, all behaviour lives in those helpers.
  */
 namespace FactorySales.Administrator
 {
@@ -24,11 +25,13 @@
         protected void fvw_pricing_unit_ItemInserted(object sender, System.Web.UI.WebControls.FormViewInsertedEventArgs e)
         {
             Code.CodeClass.uf_v_AdministratorFormViewItemInserted(gvw_pricing_units, fvw_pricing_unit);
+            uf_v_ShowSavedMessage(e.Exception, e.AffectedRows, "added");
         }
 
         protected void fvw_pricing_unit_ItemUpdated(object sender, System.Web.UI.WebControls.FormViewUpdatedEventArgs e)
         {
             Code.CodeClass.uf_v_AdministratorFormViewItemUpdated(gvw_pricing_units, fvw_pricing_unit);
+            uf_v_ShowSavedMessage(e.Exception, e.AffectedRows, "updated");
         }
 
         protected void gvw_pricing_units_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -41,5 +44,17 @@
         {
             Code.CodeClass.uf_v_AdministratorSqlDataSourceDeleted(e, lbl_message);
         }
+
+        private void uf_v_ShowSavedMessage(Exception exception, int affectedRows, string action)
+        {
+            // A failed save keeps whatever the label already reports, and a save that touched no
+            // row (0) is not confirmed. A count of -1 (row counting off) still gets the message.
+            if (exception != null || affectedRows == 0)
+            {
+                return;
+            }
+
+            lbl_message.Text = "Pricing unit " + action + ".";
+        }
     }
 }
